The saved e-mail list can only remove one entry per postback. A delete argument such as "DEL_EMAIL 42" works, but clearing out several old addresses means one full round trip and one grid reload for each of them, and an argument naming more than one row fails outright.

Let a delete postback name several rows, separated by commas, as in "DEL_EMAIL 42,57". A bad id anywhere in the list must leave every entry in place, a repeated id counts once, and if a delete fails partway the grid must still show what is really left. Single-row deletes keep working as they do today.

The delete branch in the page's load handler is built around exactly one row. It checks that the event argument starts with DEL_EMAIL, strips that text, trims what is left and hands the whole remainder to Convert.ToInt32. The resulting number goes into one EMAILCOLLECTION object, one DELETEEMAILFROMCOLLECTION call follows, and then FillGrid runs.

That shape is fine for a delete link on a single row, but it makes tidying an address list slow. Removing five stale entries takes five postbacks, and each of them runs FillGrid, which calls GETEMAILCOLLECTION for the current user and stores the result in ViewState again. Four of those five reloads only produce a list that the next click makes out of date.

Concretely, with "DEL_EMAIL 42" the remainder after stripping and trimming is "42", the conversion gives 42, and that row goes. With "DEL_EMAIL 42,57" the remainder is "42,57", and Convert.ToInt32 throws a FormatException because a comma is not accepted in a plain integer. Nothing is deleted, and the user gets an error instead of two fewer rows.

The failing case is also what makes the extension safe. An argument with a comma has never been able to succeed here, so giving it a meaning takes nothing away from a page script that sends one id. I keep the DEL_EMAIL prefix and the same event argument, and only widen what may come after the prefix. The script that raises the postback probably lives in the page markup, and it still has to be checked that it can gather several ids; until it does, it simply goes on sending one.

I split the work into three steps with separate concerns. ReadDeleteIds turns the argument into numbers, DeleteEmails walks over them and looks after the grid, and DeleteEmail fills the EMAILCOLLECTION object for one row. The alternative is a loop directly inside the load handler, but that would mix parsing with deleting, and the order of those two is precisely what matters for a list.

The order matters because a list can be partly wrong. If I convert and delete in the same pass, "DEL_EMAIL 42,x,57" removes row 42, trips over the "x" and leaves row 57 behind, so the user sees an error after half the job is done. By reading the complete list first, the conversion of "x" throws before DeleteEmails is even entered, and all the rows stay where they are.

For each part I keep Convert.ToInt32 rather than moving to a parse that silently skips what it cannot read. Today a bare "DEL_EMAIL" leaves an empty string, and converting that throws. Under the new lines, splitting an empty string yields one empty part, so the same conversion throws in the same way. A trailing comma, as in "42,", is rejected for the same reason. For an operation that destroys data I prefer refusing an odd request to guessing at it.

Blanks around the ids should not matter, since a script may well join them with a comma and a space. Each part is trimmed before conversion, so "DEL_EMAIL 42, 57" reads the same as "DEL_EMAIL 42,57". I also leave the prefix removal as the Replace call it is now, instead of switching to a substring, so that a single-id argument is read exactly as before.

A repeated id deserves a decision as well. With "DEL_EMAIL 42,42" a naive loop would ask for row 42 to be deleted twice, and I do not know how the stored procedure behind DELETEEMAILFROMCOLLECTION reacts to a row that is already gone. Probably it does nothing, but I would rather not depend on it. ReadDeleteIds adds an id only if the list does not contain it yet, and the order of first appearance is kept. A linear Contains is plenty for the handful of rows someone picks by hand.

The other half-finished case is a delete that throws midway, for instance when row 42 has gone and the call for row 57 fails. The rows cached in ViewState would then still include 42, and the grid would go on offering an entry that no longer exists. So DeleteEmails counts the completed deletes and refills the grid in a finally block whenever that count is above zero, while the exception carries on to the load handler's catch.

That count also preserves the present result for one row. Today, if the only delete throws, FillGrid is not reached. With the new lines the count is still zero at that point, so the grid is not refilled either and the same exception arrives at the catch. When the single delete succeeds, the count is one and FillGrid runs once, as it does now. The one blemish is that if the refill fails too, its exception replaces the one from the delete; the user still gets an error, so I accept that.

I considered carrying on past a failed row and reporting the failures together at the end. A failing call here most likely means trouble with the database, which would hit every remaining row in turn, and collecting several exceptions would need a message text that the page does not have. Stopping at the first failure keeps the existing error path, and the refilled grid shows the user what is left to pick again.

The object passed to the delete stays as it is: the id and the current user id carry the data, and EMAILID, ENAME, COMPNAME and VISIBILITY are set to empty strings and false. I create a fresh object for each row rather than reusing one and changing its ID, since I cannot rule out that the class keeps something between calls. DeleteEmail sits right beside FillGrid and the routine that loads the rows. The header comment speaks of a single row id, so its wording has to change too, and List needs the generic collections namespace.

A test should pin the reading and the sequence separately. "DEL_EMAIL 42" must give just 42, "DEL_EMAIL 42, 57" must give 42 and 57 in that order, and "DEL_EMAIL 42,42" must give 42 once. "DEL_EMAIL 42,x" and a bare "DEL_EMAIL" must throw without a single delete call. For the sequence, two good ids should lead to two deletes and one refill, a failure on the second should still lead to one refill, and a failure on the first should lead to none.

@@ -2,7 +2,8 @@
  * Lists the current user's saved e-mail entries in a DevExpress grid and handles deleting them.
  * FillGrid loads rows through the ADDEDIT_EMAILCOLLECTION stored procedure, caches the DataSet in
  * ViewState under DSEMAILCOL and then sets the grid's columns. A delete arrives as a postback
- * whose event argument is DEL_EMAIL followed by a row id, and the grid is refilled afterwards.
+ * whose event argument is DEL_EMAIL followed by one row id, or by several separated by commas. All
+ * of the ids are read before the first row is deleted, and the grid is refilled once afterwards.
  * Grid callbacks and data binding read the cached DataSet, so FillGrid must have run on an earlier
  * request of the same page.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -22,6 +24,10 @@
         protected ASPxGridView gdEmailList;
         protected ASPxButton btnCancel;
         protected ASPxButton btnOK;
+        // The text a delete postback starts with, and the character between its row ids.
+        private const string DeletePrefix = "DEL_EMAIL";
+        private const char DeleteIdSeparator = ',';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,23 +39,13 @@
                 }
                 else
                 {
-                    // A delete postback carries DEL_EMAIL and then the row id, so "DEL_EMAIL 42"
-                    // becomes 42 once the prefix is removed and the rest is trimmed. A non-numeric
-                    // remainder makes Convert.ToInt32 throw into the catch below.
-                    if (Request[postEventArgumentID].StartsWith("DEL_EMAIL"))
+                    // A delete postback carries DEL_EMAIL and then the row ids, so "DEL_EMAIL 42"
+                    // deletes row 42 and "DEL_EMAIL 42,57" deletes rows 42 and 57. A non-numeric
+                    // id makes ReadDeleteIds throw into the catch below before any row is deleted.
+                    if (Request[postEventArgumentID].StartsWith(DeletePrefix))
                     {
-                        int id1 = Convert.ToInt32(Request[postEventArgumentID].Replace("DEL_EMAIL", "").Trim());
-                        JalraVex.EMAILCOLLECTION objEMAILCOLLECTION = new JalraVex.EMAILCOLLECTION();
-                        // Only the id and the current user id carry data for the delete; the other
-                        // fields are set to empty strings and false.
-                        objEMAILCOLLECTION.ID = id1;
-                        objEMAILCOLLECTION.USERID = clsAppSetting.ApplicationSetting.UserID;
-                        objEMAILCOLLECTION.EMAILID = "";
-                        objEMAILCOLLECTION.ENAME = "";
-                        objEMAILCOLLECTION.VISIBILITY = false;
-                        objEMAILCOLLECTION.COMPNAME = "";
-                        objEMAILCOLLECTION.DELETEEMAILFROMCOLLECTION();
-                        FillGrid();
+                        List<int> ids = ReadDeleteIds(Request[postEventArgumentID]);
+                        DeleteEmails(ids);
                     }
                 }
             }
@@ -57,6 +53,46 @@
             {
                 Common.WriteLog(ex.ToString());
                 Common.Error_Display(ex);
+            }
+        }
+        // Returns the row ids of a delete event argument in the order given, each of them once.
+        // A part that is blank or not a number makes Convert.ToInt32 throw, so the caller gets
+        // either the complete list or nothing.
+        private static List<int> ReadDeleteIds(string eventArgument)
+        {
+            List<int> ids = new List<int>();
+            string idList = eventArgument.Replace(DeletePrefix, "").Trim();
+            foreach (string part in idList.Split(DeleteIdSeparator))
+            {
+                int id = Convert.ToInt32(part.Trim());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        // Deletes the rows one after the other and refills the grid once at the end. The first
+        // delete that throws stops the run, and its exception goes on to the caller.
+        private void DeleteEmails(List<int> ids)
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    DeleteEmail(id);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                // After a failure partway the cached rows still hold the entries that are already
+                // gone, so the grid is refilled then as well. With nothing deleted it is left alone.
+                if (deletedCount > 0)
+                {
+                    FillGrid();
+                }
             }
         }
         protected void gdEmailList_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
@@ -144,6 +180,20 @@
                 objRMSSQLDB.closeConnection();
                 objRMSSQLDB.Dispose();
             }
+        }
+        // Deletes one saved entry of the current user. The grid is not touched here.
+        private void DeleteEmail(int id)
+        {
+            JalraVex.EMAILCOLLECTION objEMAILCOLLECTION = new JalraVex.EMAILCOLLECTION();
+            // Only the id and the current user id carry data for the delete; the other
+            // fields are set to empty strings and false.
+            objEMAILCOLLECTION.ID = id;
+            objEMAILCOLLECTION.USERID = clsAppSetting.ApplicationSetting.UserID;
+            objEMAILCOLLECTION.EMAILID = "";
+            objEMAILCOLLECTION.ENAME = "";
+            objEMAILCOLLECTION.VISIBILITY = false;
+            objEMAILCOLLECTION.COMPNAME = "";
+            objEMAILCOLLECTION.DELETEEMAILFROMCOLLECTION();
         }
         private void FillGrid()
         {
